A `[Persist]` property is always saved under its own C# name, so that name is part of the save format. Renaming the property in code makes existing saves lose the value: the loader looks for the new name, does not find it, and the old one is ignored.

Let `[Persist]` optionally take a `Name` that the property is saved and loaded under, for plain values and for saved objects alike. Properties without one must keep their present format. A name that XML does not allow, or that two differently named properties would share, should be refused before anything is written or read.

The writer uses `property.Name` directly in both of its passes: once as the attribute name for a plain value, and once as the element name for a saved object. The loader mirrors this, asking the node for a child or an attribute called `property.Name`. Nothing sits between the C# identifier and the stored text, so the identifier is the format.

That makes an ordinary refactoring destructive without any sign of it. Take an int property `Level` marked `[Persist(1)]`, saved with the value 7 as the attribute `Level="7"`. If I rename it to `Rank`, the loader asks `HasAttribute("Rank")`, gets false, and moves on to the `HasDefaultValue` branch. The 7 is still in the element, but nobody asks for it. The compiler cannot warn, and the load itself does not fail.

For a saved object the outcome is much the same. The loader looks for a child element with the new name, gets null, and skips `Deserialize`, so the object stays in whatever state it has at that point. A larger piece of state is lost, just as quietly.

The attribute is the natural home for the remedy. It already carries the default value, which is likewise a statement about how the property relates to the stored element. An optional settable `Name` fits beside it, and both existing ways of applying the attribute keep compiling, because a named argument needs no new constructor. With `[Persist(1, Name = "Level")]` on `Rank`, the loader asks for `Level`, finds `"7"`, and sets 7. The writer then produces `Level="7"` again, so the stored format does not move at all.

The other obvious design is a list of former names that only the loader consults, with the writer moving on to the new one. That migrates files forward, but it changes what is written, and a build that knows only the old name could then no longer read the new saves. It also raises the question of which name wins when an element holds both. A single stored name, used in both directions, has neither problem and is easier to explain.

For the same reason I do not fall back to the C# name when the given name is absent. Suppose `Rank` is saved as `Level`, and later someone adds an unrelated property whose stored attribute is `Rank`. A fallback would feed that value into the wrong property whenever `Level` is missing. The consequence is that putting a different `Name` on a property that has already been saved under its own is itself a format change, and the comment on the option should say so.

The writer and the loader must agree on the name, so it should be worked out in one place. The loader already holds an `InstanceWriter` and walks its `Properties`, which makes that class the right owner. I resolve the name while the properties are being collected and keep it in a dictionary next to the list. `GetSavedName` then serves both sides, and writing does not have to look the attribute up again for every instance.

Free choice of names brings two mistakes that C# identifiers mostly rule out. One is a name that cannot be an attribute or element name, such as `"max level"`. Depending on how the `XmlWriter` is set up, that would either throw halfway through a save or produce a file that cannot be read back. `XmlConvert.VerifyNCName` catches it while the writer or loader is being constructed. It is the variant that refuses colons, which is right here because the names are passed on as plain local names. I only apply it to names that are explicitly given, so the treatment of a property's own name does not change.

The other mistake is a clash: `Rank` saved as `Level` while a property called `Level` still exists. Two plain values would then be written as the same attribute, and two saved objects would be read from the same child. I throw an `ArgumentException` that names both properties and the shared name. The check covers a plain value against a saved object too. That pair would not strictly collide in the XML, but which kind a property is depends on its value at run time, so the type alone does not settle it.

The clash check needs one exception to stay compatible. Reflection can return two properties with the same C# name, when a derived class hides a base property with one of a different type. Such a type can be constructed today, and it may even load acceptably. Comparing only properties whose C# names differ leaves that case as it is. Without any given names, two differently named properties cannot share a stored name, so the new exception can only arise where the option is used.

Apart from that, the comment on `WriteProperties` has to change, since it says the child element is named after its property. The order of attributes and children stays the same, because the list is still filled in the same sequence and both loops still walk it. The element that `Start` opens is named after the type, and I leave that alone: renaming a type is a separate matter, and the option belongs to a property.

Tests should pin the round trip for a plain value and for a saved object with a given name, including that the C# name does not appear in the output. One should load `Level="7"` into `Rank` and expect 7, and another should give an element without `Level` and expect the default 1. A type with no given names should produce the same XML as before. Finally, `"max level"`, an empty name and a clash with another property should each throw from the constructors of both `InstanceWriter` and `InstanceLoader`, before any XML is touched.

@@ -24,6 +24,14 @@
     public object DefaultValue { get; }
 
     public bool HasDefaultValue { get; }
+
+    /// <summary>
+    /// The name the property is saved and loaded under; null for the property's own name. Set it
+    /// to the old name when renaming a property, so that existing saves still load. The property's
+    /// own name is not tried when this one is missing from the element, so giving a new name to a
+    /// property that is already saved changes the format.
+    /// </summary>
+    public string Name { get; set; }
 }
 
 namespace Common.Xml
@@ -125,7 +133,12 @@
     {
         private readonly string elementName;
         private readonly List<PropertyInfo> properties = new List<PropertyInfo>();
-
+        private readonly Dictionary<PropertyInfo, string> savedNames = new Dictionary<PropertyInfo, string>();
+
+        /// <summary>
+        /// Collects the [Persist] properties of the type; throws if one is given a name that XML
+        /// does not allow, or the name that another one is saved under.
+        /// </summary>
         public InstanceWriter(Type type)
         {
             elementName = type.Name;
@@ -133,12 +146,42 @@
             {
                 if (property.IsDefined(typeof(PersistAttribute), true))
                 {
-                    properties.Add(property);
+                    AddProperty(property);
                 }
             }
         }
 
         internal IReadOnlyList<PropertyInfo> Properties => properties;
+
+        /// <summary>
+        /// The name one of the Properties is saved under: the one given in its [Persist], or else
+        /// its own.
+        /// </summary>
+        internal string GetSavedName(PropertyInfo property)
+        {
+            return savedNames[property];
+        }
+
+        private void AddProperty(PropertyInfo property)
+        {
+            string givenName = property.GetCustomAttribute<PersistAttribute>(true).Name;
+            if (givenName != null)
+            {
+                XmlConvert.VerifyNCName(givenName);
+            }
+            string savedName = givenName ?? property.Name;
+            foreach (PropertyInfo other in properties)
+            {
+                // A property that hides an inherited one shares its name without any being given.
+                if (other.Name != property.Name && savedNames[other] == savedName)
+                {
+                    throw new ArgumentException(
+                        $"{other.Name} and {property.Name} of {elementName} are both saved as \"{savedName}\".");
+                }
+            }
+            properties.Add(property);
+            savedNames[property] = savedName;
+        }
 
         public void Write(XmlWriter writer, object instance)
         {
@@ -162,7 +205,8 @@
 
         /// <summary>
         /// Plain values as attributes, then each saved object (Game.IAcademiaSerializable) in a
-        /// child element named after its property.
+        /// child element; both go by the name given in [Persist], or else by the name of the
+        /// property.
         /// </summary>
         public void WriteProperties(XmlWriter writer, object instance)
         {
@@ -171,14 +215,14 @@
                 object value = property.GetValue(instance);
                 if (value != null && value is not Game.IAcademiaSerializable)
                 {
-                    writer.WriteAttributeString(property.Name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString(GetSavedName(property), Convert.ToString(value, CultureInfo.InvariantCulture));
                 }
             }
             foreach (PropertyInfo property in properties)
             {
                 if (property.GetValue(instance) is Game.IAcademiaSerializable saved)
                 {
-                    writer.WriteStartElement(property.Name);
+                    writer.WriteStartElement(GetSavedName(property));
                     saved.Serialize(writer);
                     writer.WriteEndElement();
                 }
@@ -205,17 +249,18 @@
             foreach (PropertyInfo property in properties.Properties)
             {
                 var persist = property.GetCustomAttribute<PersistAttribute>(true);
+                string savedName = properties.GetSavedName(property);
                 if (property.GetValue(instance) is Game.IAcademiaSerializable saved)
                 {
-                    SimpleXmlNode child = node.FindFirstNodeInChildren(property.Name);
+                    SimpleXmlNode child = node.FindFirstNodeInChildren(savedName);
                     if (child != null)
                     {
                         saved.Deserialize(child);
                     }
                 }
-                else if (node.HasAttribute(property.Name))
-                {
-                    object value = Convert.ChangeType(node.GetAttribute(property.Name), property.PropertyType, CultureInfo.InvariantCulture);
+                else if (node.HasAttribute(savedName))
+                {
+                    object value = Convert.ChangeType(node.GetAttribute(savedName), property.PropertyType, CultureInfo.InvariantCulture);
                     property.SetValue(instance, value);
                 }
                 else if (persist.HasDefaultValue)
